The three public reads in CashCouponRepository each carry their own copy of the same routine: open the local database, fill a table, close the connection, convert the result, then log and rethrow on failure. Only the SQL, the parameter and the conversion differ, so any correction to connection lifetime or error handling has to be made three times and can easily drift. Keep that routine in one place. Results, logging of every failure, and the exceptions callers receive must stay as they are; only stack trace frames may differ.

GetCashCouponRuleByUid, GetCashCouponRuleList and IsExistCashCouponRule are the same method three times over. Each declares a DataTable, creates a connection for Databases.PeltaLinLocalDB inside a using block, fills the table, leaves the block, converts the table and returns. Each wraps all of that in a catch that passes ex.ToString() to ErrorAsync and throws again. What is particular to each one is a SQL string, possibly one parameter, and a single converting expression.

That repetition matters because the shared part holds the rules that are easy to get wrong. The table has to be filled before the connection is disposed, the conversion has to happen afterwards, and the conversion has to sit inside the try so that a bad row is logged as well as a failed query. At present those rules are restated in every method, and only the Uid lookup has a comment explaining the connection's lifetime. A change to one copy would leave the other two behind without any warning.

I want one private generic method, Query, that owns the whole sequence. It takes the SQL, a Func from DataTable to the result type, and an optional SQLiteParameter. The public methods then keep only their query text and their conversion, which is what a reader comes to them for. The lifetime comment moves into Query, where it covers all three reads.

A smaller step would be a helper that only loads the table and leaves the try and catch in each method. It would remove the using blocks but keep three identical error handlers, which is half of the duplication. Moving the catch into such a loader without also moving the conversion would be worse, because an exception from FirstOrDefault or ToObjects would then escape without being logged. Passing the conversion in as a delegate is what lets the try keep its present reach.

The list read needs a little care here. Its conversion is ToObjects followed by ToList, and both belong inside the delegate. If ToObjects happens to be lazy, and Query returned the sequence for the method to enumerate afterwards, mapping errors would surface outside the try. With ToList inside the lambda, the enumeration finishes before Query returns, so the failure is caught in the same way as now.

For the parameter I considered a params array, which is the more general shape. However, the present code calls GetDataTable in exactly two ways, with the SQL alone and with the SQL plus one SQLiteParameter. Handing it an array relies on how its overloads are declared, and I would have to check that. One optional parameter, with a choice between those two existing calls, covers everything this class needs and relies on nothing new.

Take a lookup with Uid 7. Today the method creates the connection, runs the select with @Uid bound to 7, disposes the connection, and returns whatever FirstOrDefault makes of the table. Under the new lines the parameter is built first and passed to Query, which sees that it is not null, makes the same two-argument call, disposes the connection and applies the same FirstOrDefault call with true. The rule that comes back is the same. The only reordering is that the parameter object exists slightly before the connection does, and building it from a fixed name and a long has no dependence on the connection.

Take the existence check when the only row has enable set to 0. The condition accepts NULL or 1, so the table has no rows, Rows.Count is 0 and the answer is false. With the new lines no parameter is given, so Query makes the call with the SQL alone, and the lambda compares the same count with zero and gives false again. Change that row's enable to NULL and one row comes back, so the answer is true both before and after.

Failures keep their type and message. If filling the table throws, the catch in Query logs ex.ToString() once and throws the same exception object, and the public methods have no catch of their own, so nothing is logged twice. I am keeping throw ex as it stands rather than turning it into a bare throw. That would alter the trace callers receive for a separate reason, and it deserves its own decision.

One difference does exist and I accept it: stack frames. Today a logged query failure has the public method as its outermost frame, because the catch sits there. Afterwards the outermost frame in the logged text is Query, so a failed load no longer names the public method in the log. The trace on the rethrown exception begins at Query instead, and should normally still pick up the public method as it travels outwards. Nothing should depend on that text, but it is worth knowing when reading the log.

Outside this class nothing has to move. The public signatures are unchanged, and no constructor is introduced, which matters because one registration of ICashCouponRepository creates the class with a parameterless new and another maps the type directly. Func comes from System, which is already imported. The header comment describes each public method as opening its own connection, so I am rewording it to say that this happens through Query, once per call.

A test should pin down the behaviour the three methods share, against a small local database. A lookup by a known Uid should return that rule, the list should include a rule whose enable is 0, and the existence check should be false with only such a rule and true once enable is 1 or NULL. A missing table should make each method throw, with one logged error per call. A value that cannot be mapped is also worth trying, since that is the case that would slip past the logging if the conversion ever moved out of Query.

@@ -1,7 +1,7 @@
 /*
  * Reads cash coupon rules from the cashCouponRule table in the local SQLite database. Each public
- * method opens its own connection, loads a DataTable, disposes the connection and only then maps
- * rows to CashCouponRule objects through the infrastructure extensions. Errors are logged
+ * method runs through Query, which opens a connection for that call, loads a DataTable, disposes
+ * the connection and only then applies the method's own conversion to the table. Errors are logged
  * asynchronously and rethrown to the caller.
  */
 using System;
@@ -18,6 +18,29 @@
 {
     public class CashCouponRepository : ICashCouponRepository
     {
+        // Runs one query and converts its table with map. The conversion stays inside the try, so
+        // mapping errors are logged and rethrown just like query errors.
+        private T Query<T>(string sql, Func<DataTable, T> map, SQLite.SQLiteParameter parameter = null)
+        {
+            try
+            {
+                DataTable dt;
+
+                // The connection lives only while the query runs; the DataTable is filled before
+                // disposal and converted afterwards.
+                using (var db = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
+                {
+                    dt = parameter == null ? db.GetDataTable(sql) : db.GetDataTable(sql, parameter);
+                }
+                return map(dt);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
+                throw ex;
+            }
+        }
+
         /// <summary>
         /// 根据UID获取现金券策略
         /// </summary>
@@ -26,23 +49,7 @@
         public CashCouponRule GetCashCouponRuleByUid(Int64 Uid)
         {
             string sql = "SELECT * FROM cashCouponRule WHERE Uid = @Uid";
-            try
-            {
-                DataTable dt;
-
-                // The connection lives only while the query runs; the DataTable is filled before
-                // disposal and mapped to an object afterwards.
-                using (var db = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
-                {
-                    dt = db.GetDataTable(sql, new SQLite.SQLiteParameter("@Uid", Uid));
-                }
-                return dt.FirstOrDefault<CashCouponRule>(true);
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
-            }
+            return Query(sql, dt => dt.FirstOrDefault<CashCouponRule>(true), new SQLite.SQLiteParameter("@Uid", Uid));
         }
 
         //将传入的Obj(DataTime)的时分秒转换为TimeSpan返回
@@ -67,23 +74,9 @@
         public List<CashCouponRule> GetCashCouponRuleList()
         {
             string sql = "SELECT * FROM cashCouponRule";
-            try
-            {
-                DataTable dt;
-
-                using (var db = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
-                {
-                    // The query has no filter, so disabled rules are returned too; use
-                    // IsExistCashCouponRule to test for enabled ones.
-                    dt = db.GetDataTable(sql);
-                }
-                return dt.ToObjects<CashCouponRule>(true).ToList();
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
-            }
+            // The query has no filter, so disabled rules are returned too; use
+            // IsExistCashCouponRule to test for enabled ones.
+            return Query(sql, dt => dt.ToObjects<CashCouponRule>(true).ToList());
         }
         /// <summary>
         /// 判断有效的现金券策略是否存在
@@ -94,21 +87,7 @@
             // A NULL enable column counts as enabled, the same as 1. The query selects a constant,
             // so only the number of rows returned matters.
             string sql = "SELECT 1 FROM cashCouponRule WHERE enable IS NULL or enable == 1";
-            try
-            {
-                DataTable dt;
-
-                using (var db = DBConnectionFactory.Create(Databases.PeltaLinLocalDB))
-                {
-                    dt = db.GetDataTable(sql);
-                }
-                return dt.Rows.Count > 0;
-            }
-            catch (Exception ex)
-            {
-                LoggerFactory.GetLogger().ErrorAsync(ex.ToString());
-                throw ex;
-            }
+            return Query(sql, dt => dt.Rows.Count > 0);
         }
     }
 }
